RetornaProximoIdProjeto stops working properly when the itProjeto table holds ids at the edges of the integer range. If some project has the id 2147483647, every call fails, although plenty of lower numbers are free, so no new project can be numbered. If all ids are negative, it proposes zero or another negative number.

The method should always propose a positive number that no stored project uses. When the highest id is already at the limit, it should offer the lowest free positive number. In every other case, including an empty table, the proposed number must stay as it is now.

RetornaProximoIdProjeto asks the database for MAX(idProjeto) + 1, turns the scalar into text, returns 1 when that text is empty, and otherwise converts the text to an int. This suits a table whose ids start at 1 and grow slowly. It rests on two assumptions that nothing in the method checks: that the highest id has room above it, and that the highest id is not negative.

The first assumption fails at the top of the range. With a stored id of 2147483647, the sum is 2147483648, which no int can hold. Either the database refuses the addition or it hands the larger number back, in which case Convert.ToInt32 throws an OverflowException on the text. Which of the two happens probably depends on the provider and the column type, but the caller gets an exception both ways. It also gets one on every later call, because the row that causes it stays in the table.

The second assumption fails at the other end. If the highest id is -5, the method returns -4, and if it is -1, the method returns 0. Zero is a poor number to propose, since it is also what an int id holds before anyone sets it, so a project numbered that way looks just like one that has no number yet. Both faults have the same root: the answer is the maximum plus one, whatever the maximum happens to be.

I want to keep the maximum as the normal route. Always proposing the lowest free number would be a single simple rule, but it would change ordinary results: with ids 1, 2 and 7 callers get 8 today and would start getting 3. Filling gaps as a matter of course also reuses numbers of deleted projects far more often than necessary. So the gap search is only a fallback for when nothing is left above the maximum.

For the normal route I query MAX(idProjeto) restricted to ids greater than zero and do the addition in C#, after comparing with the limit. Moving the sum out of the SQL matters, because otherwise the overflow may happen inside the database before I have anything to compare. The restriction deals with negative ids: if there are no positive ones, the aggregate is NULL, I read it as 0, and the result is 1. A table whose only id is 0 also gives 1, the same as now.

For the fallback I read the positive ids in ascending order and walk them against a counter that starts at 1. As long as the id read equals the counter, the counter moves on; at the first difference, the counter is the free number. Ids are the primary key, so I need not handle repeats. A self join could find the gap in SQL, but it would have to compute idProjeto + 1 on the very row that sits at the limit, which brings back the overflow I am removing.

Take ids 1, 2, 5 and 2147483647. Under the present code the call ends in an exception. Under the new code the maximum equals the limit, the walk matches 1 and 2, meets 5 while expecting 3, and returns 3. Take a table with only -5 in it: the present result is -4 and the new one is 1. With a maximum of 7 both versions return 8, and an empty table gives 1 in both.

Both reads go through one command object, whose text I replace for the second read. ObterComandoSQL is probably happy to be called twice on an open connection, but reusing the command means the method does not depend on that. The reader sits in a using block, so it is closed before control reaches the finally block, where Desconectar still runs exactly once. That also holds if the second read throws.

The walk could be long if the ids are dense from 1 upwards and one row sits at the limit, since it reads every row before the gap. That is acceptable to me: it selects a single column, stops at the first hole, and happens only in a state where the method gives no answer at all at present. A table that uses every positive int is not a case I plan for.

Two limits remain. The number is only a proposal, so two users who ask before either one inserts can still receive the same value; that is equally true now. In the fallback, the free number may once have belonged to a deleted project. If other tables keep references to deleted projects, that deserves a check, though I still prefer it to refusing every new project.

For callers, the signature stays as it is, and the manager class still creates the object with no arguments. What they can notice is confined to the two faulty situations: a number where there was an exception, and a positive number where there was zero or a negative one. The method has no documentation comment, so I give it one that states this rule, and the description at the top of the file should mention it as well.

Tests should pin down the ordinary cases first: an empty table gives 1, a highest id of 7 gives 8, and ids 1, 2 and 7 still give 8 rather than 3. Then come the edges: only -5 gives 1, only -1 gives 1, only 2147483647 gives 1, and 1, 2, 5 with 2147483647 gives 3. A highest id of 2147483646 is worth its own case, because it must still return 2147483647 by the normal route.

@@ -1,6 +1,8 @@
 /*
  * Maps the itProjeto table onto ItProjeto objects for the OleDb base class and adds two project
- * queries: all projects ordered by idProjeto, and the next project number. The base class calls
+ * queries: all projects ordered by idProjeto, and the next project number, which is always
+ * positive and falls back to the lowest free number when the highest id has no room above it.
+ * The base class calls
  * ObterInfoTabela at construction, MontarDTL for each row read, MontarParametro before each write
  * and AposIncluir after an insert.
  */
@@ -13,6 +15,10 @@
 {
     public class ItProjetoAccess : DALAccessPadrao<DTL.ItProjeto, ItProjetoLista>, IItProjeto
     {
+        // Range of the numbers that RetornaProximoIdProjeto may propose.
+        private const int PrimeiroIdProjeto = 1;
+        private const int UltimoIdProjeto = int.MaxValue;
+
         #region Implementação do DALPadrao<ClasseDTL,ClasseListaDTL>
 
         protected override ItProjetoLista ObterListaDTL()
@@ -87,27 +93,73 @@
             return MontarListaDTL(scComando);
         }
 
+        /// <summary>
+        /// Retorna o próximo número de projeto: o maior IdProjeto positivo mais um ou, se o maior
+        /// já estiver no limite do inteiro, o menor número positivo ainda livre
+        /// </summary>
+        /// <returns>Número positivo não utilizado por nenhum projeto gravado</returns>
         public int RetornaProximoIdProjeto()
         {
             try
             {
-                // Example: with a maximum of 7 the query returns 8; on an empty table MAX is NULL,
-                // which comes back as DBNull whose ToString is empty, so 1 is returned.
-                string id = gerenciador.ConexaoBD.ObterComandoSQL("SELECT MAX(idProjeto) + 1 FROM itProjeto").ExecuteScalar().ToString();
-                if (string.IsNullOrEmpty(id))
+                // Example: with a maximum of 7 the result is 8; with no positive id it is 1. The sum
+                // is done here and not in the SQL, so that it cannot overflow in the database.
+                IDbCommand scComando = gerenciador.ConexaoBD.ObterComandoSQL("SELECT MAX(idProjeto) FROM itProjeto WHERE idProjeto > 0");
+                int maiorId = LerMaiorIdProjeto(scComando);
+                if (maiorId < UltimoIdProjeto)
                 {
-                    return 1;
+                    return maiorId + 1;
                 }
-                return Convert.ToInt32(id);
+                return BuscarPrimeiroIdLivre(scComando);
             }
             finally
             {
-                // Desconectar runs even when the query or the conversion throws.
+                // Desconectar runs once, after one or both reads, even when a read or a conversion throws.
                 gerenciador.ConexaoBD.Desconectar();
             }
 
         }
 
         #endregion
+
+        #region Numeração de projetos
+
+        /// <summary>
+        /// Executa o comando que busca o maior IdProjeto positivo
+        /// </summary>
+        /// <returns>Maior número, ou o anterior ao primeiro se não houver nenhum</returns>
+        private static int LerMaiorIdProjeto(IDbCommand scComando)
+        {
+            // MAX over no rows is NULL and comes back as DBNull.
+            object valor = scComando.ExecuteScalar();
+            if (Convert.IsDBNull(valor))
+            {
+                return PrimeiroIdProjeto - 1;
+            }
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Percorre os IdProjeto positivos em ordem crescente até encontrar uma lacuna
+        /// </summary>
+        /// <returns>Menor número positivo livre</returns>
+        private static int BuscarPrimeiroIdLivre(IDbCommand scComando)
+        {
+            // Example: ids 1, 2, 5 and 2147483647 give 3. The command keeps its connection; only
+            // its text changes.
+            scComando.CommandText = "SELECT idProjeto FROM itProjeto WHERE idProjeto > 0 ORDER BY idProjeto";
+
+            int candidato = PrimeiroIdProjeto;
+            using (IDataReader sdrRegistro = scComando.ExecuteReader())
+            {
+                while (sdrRegistro.Read() && Convert.ToInt32(sdrRegistro["idProjeto"]) == candidato)
+                {
+                    candidato++;
+                }
+            }
+            return candidato;
+        }
+
+        #endregion
     }
 }
